The daily help limit on a friend's farm is only kept if every caller checks `canClick` first. Recording a click never checks. A repeated click on the same entity is stored twice, and clicks past the limit are stored as well. The remaining count sent to the help queue can then drop below zero. A saved click string with repeats or too many entries is also loaded as it is.

Today's click record should always hold each entity at most once and never more than the daily limit, whether it comes from play or from a save. The remaining count should never be negative.

Each friend keeps a list `clicked` of entity IDs helped on their farm, plus `clickDay`, the day number those clicks belong to. `today()` divides `Clocks.time` by 86400. When the result differs from `clickDay` it stores the new day and clears the list. `canClick` calls `today()` and allows a click while fewer than `maxClicks` entries exist and the entity is not already listed. `doClick` calls `today()`, appends `e.ID`, sets `Friends.changed` and calls `clickLost()`. `clickLost()` passes `maxClicks - clicked.Count` to `GUID.instance.facedQList.lost`.

The weakness is that the rules live only in `canClick`, and `doClick` trusts its caller completely. The doc comment on `doClick` says the drops have already been given when it runs, so the click has already happened in the game. If anything reaches `doClick` without asking first, the list takes a duplicate or grows past the limit. Examples are a double tap, a second icon for the same entity, or a path that forgets the check. `maxClicks` is also a public static field. If it is lowered while lists are already filled, the subtraction in `clickLost` goes negative in the same way.

Two examples with `maxClicks` at 5. With `clicked` holding a, b, c, d, e, a call to `doClick` for entity f currently makes the list six long, marks the friends as changed and reports -1 as lost. With `clicked` holding only a, a second `doClick` for a makes the list a, a and reports 3 remaining, although only one entity has been helped. Under the new code the first case leaves the list at five, does not mark anything changed and reports 0. The second case keeps the list at a and reports 4.

Loading has the same gap. The JSON constructor splits the stored `clicks` string on semicolons and `AddRange`s everything into `clicked`. A stored "a;a;b" therefore becomes three entries, and a string saved under a larger limit keeps all its entries. From then on, `canClick` and `clickLost` work from a count that does not match the number of distinct entities helped.

I want one place that decides whether an ID may join the list: a private `remember` that refuses an ID already present or a list already at `maxClicks`, and reports whether it added anything. Loading feeds each split entry through it, so repeats vanish and the list is cut to the first `maxClicks` entries. `doClick` goes through it too. `doClick` flags `Friends.changed` only when `remember` says the list actually grew, so a refused click does not cause a pointless save.

`remember` deliberately does not call `today()`. During loading, the stored day and clicks should be taken as they are. Resetting them there would lean on `Clocks` at load time and could throw away the saved state before it is even read. The reset keeps happening lazily, as now, the first time the record is asked about.

I also add a public read-only `clicksLeft`. It calls `today()` and returns `maxClicks - clicked.Count` clamped at zero with `Math.Max`. `clickLost` then just passes `clicksLeft`, so the value sent to the help queue can never be negative, even if the limit is lowered at runtime. `canClick` becomes `clicksLeft > 0` and the entity not yet listed. That is the same condition as before, since `maxClicks - Count > 0` equals `Count < maxClicks`. Because `clicksLeft` runs first inside the `&&`, the day reset still happens before the `Contains` check. A friend list screen may also find the property handy for showing how many helps are left.

I considered making `doClick` return a bool or throw on a refused click. Throwing would break play at a moment when drops have already been handed out. Changing the return type might affect code that uses the method as a delegate. Keeping it `void` and silently not recording again fits the doc comment best: the click happened, and the record simply stays correct. I also considered enforcing the limit only in `canClick` callers, but that is the present design, and it is exactly what lets the data drift.

The stored format does not change. `serialize` still joins `clicked` with semicolons, and `day`, `clicks` and the other keys are written as before. Callers keep their signatures: `canClick(string)`, `doClick(EntityBase)` and `clickLost()` are all still there with the same types. The doc comment on `doClick` and a new comment on `clicked` describe the rule that the list now always obeys.

Edge cases follow from the code. An empty `clicks` string still yields an empty list, thanks to `RemoveEmptyEntries`. A save holding five distinct IDs from an older day loads all five, and they are cleared the first time `canClick`, `doClick` or `clickLost` runs on a new day. If `maxClicks` is raised at runtime, nothing is trimmed and more clicks simply become available. If it is lowered, existing entries stay and `clicksLeft` reports 0 while they number at least the new limit.

A test should pin down several things. Loading "a;a;b" gives two entries and reports 3 left. Loading seven distinct IDs keeps the first five. `doClick` on an already listed entity neither grows the list nor sets `Friends.changed`. `doClick` on a full list reports 0 to the queue rather than a negative number. `canClick` answers exactly as before for fresh, partly used and full days, including across a day change where the old clicks must be cleared first.

@@ -22,6 +22,7 @@
 	public string picture = string.Empty;
 	public chestData chest;
 	public long clickDay = -1;
+	// Entities helped on day clickDay: each at most once, never more than maxClicks.
 	public List<string> clicked = new List<string>();
 
 	public Friend(string pId, string pName, int pLevel, bool pReal)
@@ -42,7 +43,8 @@
 		inviteState = (friendInviteState)Convert.ToInt32(data["invite"]);
 		picture = data["picture"].ToString();
 		clickDay = Convert.ToInt64(data["day"]);
-		clicked.AddRange(data["clicks"].ToString().Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries));
+		foreach (string id in data["clicks"].ToString().Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+			remember(id);
 		if (data.ContainsKey("chest"))
 			Chestprocessor.Generate(this, data);
 	}
@@ -77,26 +79,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the entity to the day's clicks unless it is there already or the clicks are used up.
+	/// </summary>
+	bool remember(string entityId)
+	{
+		if (clicked.Count >= maxClicks || clicked.Contains(entityId))
+			return false;
+		clicked.Add(entityId);
+		return true;
+	}
+
+	/// <summary>
+	/// Help clicks still allowed on this farm today, never below zero.
+	/// </summary>
+	public int clicksLeft
+	{
+		get
+		{
+			today();
+			return Math.Max(0, maxClicks - clicked.Count);
+		}
+	}
+
 	public bool canClick(string entityId)
 	{
-		today();
-		return clicked.Count < maxClicks && !clicked.Contains(entityId);
+		return clicksLeft > 0 && !clicked.Contains(entityId);
 	}
 
 	/// <summary>
 	/// Records a help click on the entity; clickIco has already given its drops.
+	/// A repeat click on the same entity or one beyond the day's limit is not recorded again.
 	/// </summary>
 	public void doClick(EntityBase e)
 	{
 		today();
-		clicked.Add(e.ID);
-		Friends.changed = true;
+		if (remember(e.ID))
+			Friends.changed = true;
 		clickLost();
 	}
 
 	public void clickLost()
 	{
-		today();
-		GUID.instance.facedQList.lost(maxClicks - clicked.Count);
+		GUID.instance.facedQList.lost(clicksLeft);
 	}
 }
